On the enrollment settings page, the button ends up enabled after every response, even when the status check fails and the page cannot tell whether the user is enrolled. It is also enabled while the check is still running. Clicking it then does nothing or acts on an outdated state. The button should be available only once the page knows whether to enroll or unenroll.

The last statement of UpdatePage sets IsEnrollmentEnabled to true whatever the response was, and its comment says so: the button comes back once any response has been handled. That suits a finished enroll or unenroll, but not a Check that ends in the unknown state. Any disabling done earlier in the same call is overwritten there, so the user sees an error message beside a live button that has no action behind it.

OnActivate has the same flaw at the other end. It sets IsEnrollmentEnabled to true and only then queues the Check on a worker thread. Until the response arrives, PageState holds whatever it held before, so a click is either ignored or acts on an answer that is being refreshed. If that click starts an enrollment, the Check response can also re-enable the button while the enrollment is still running. Setting the property to false before Task.Run closes that window, and the order matters: done afterwards, it could overwrite the result of a fast Check.

For the end of UpdatePage I want the value to follow from PageState. Returning early from the unknown branch would also work, but it would scatter the decision and leave the unconditional true waiting for the next state someone adds. I prefer a small private method that names the two states with an action, Enrollment and UnEnrollment. Listing those is safer than excluding UnknownState, because any further state stays disabled until it has an action. I avoid a name starting with Can, since Caliburn.Micro gives such members a meaning as action guards.

Take a Check response whose code is neither SOk nor SFalse. PageState becomes UnknownState, and today IsEnrollmentEnabled still finishes as true; with the new assignment it finishes as false. A Check returning SFalse leaves PageState at Enrollment, and the property finishes as true both before and after. A failed Enroll should leave the state at Enrollment, so the button returns and the user can retry. In the unknown state, activating the page again runs a fresh Check, which is the way to recover.

The visible difference on a healthy machine is that the button stays grey from activation until the Check answers. This relies on ExecuteAction always reporting back through UpdatePage, which is probably so but still has to be checked for a Check that throws; in that case the button would now stay disabled. A test should use a fake IPageControl that does not respond and pin down that the button is disabled after activation. It should then feed UpdatePage an SFalse, an SOk and a failing Check, expecting enabled, enabled and disabled, and finally confirm that a failed Enroll from the Enrollment state enables the button again.

@@ -58,14 +58,15 @@
         }
 
         /// <summary>
-        /// Clears the previous result on each activation. The Check runs through Task.Run, so the
-        /// native call does not block the UI thread, and UpdatePage is later called from that
-        /// worker thread.
+        /// Clears the previous result on each activation and disables the button until the Check
+        /// has answered, because PageState may be out of date until then. The Check runs through
+        /// Task.Run, so the native call does not block the UI thread, and UpdatePage is later
+        /// called from that worker thread.
         /// </summary>
         protected override void OnActivate()
         {
             ResultText = string.Empty;
-            IsEnrollmentEnabled = true;
+            IsEnrollmentEnabled = false;
 
             Task.Run(() => _pageControl.ExecuteAction(IaAction.Check));
 
@@ -238,9 +239,20 @@
                     break;
             }
 
-            // Runs after every branch, so the button is enabled again once any response has been
-            // handled.
-            IsEnrollmentEnabled = true;
+            // Runs after every branch. The button comes back only if the state the page is now in
+            // gives it something to do, so it stays disabled after a Check that ended in the
+            // unknown state.
+            IsEnrollmentEnabled = HasActionForPageState();
+        }
+
+        /// <summary>
+        /// True for the states that ExecuteClickForAction handles. Any other state leaves the
+        /// button without an action.
+        /// </summary>
+        private bool HasActionForPageState()
+        {
+            return PageState == PageState.Enrollment ||
+                   PageState == PageState.UnEnrollment;
         }
     }
 }
